PostAsync describes its failures misleadingly. Every rejected POST becomes "Server error", including 401, 403 and 404. A 429 is logged as a validation error. The failure log line omits the URL and status. Messages and logs should state what actually happened.

PostAsync lets 2xx, 400 and 429 through to deserialization. Any other status takes the failure branch. That branch reads the body, logs "API POST failure response: " followed by only the body, and throws ApiException with the fixed text "Server error". A 404 from a mistyped route and a 401 from an expired session therefore get the same wording as a real 5xx crash. The log line shows neither the URL nor the status code, so it cannot be tied to the request that caused it. Further down, both 400 and 429 pass through one shared log line: "API POST returning validation error payload: ". A 429 is a rate limit, not a validation failure, so that text is wrong for half the cases that reach it.

I reword the text without changing behaviour. In the failure branch, "Server error" stays for statuses of 500 and above. Anything lower gets "Request failed", and both forms end with the numeric status, for example "(HTTP 404)". I use the number rather than ReasonPhrase in the exception message because ReasonPhrase can be null, and the message might be shown to users. The log line adopts the style the GET helpers already use, the status code and reason phrase in parentheses and then the URL, and adds the body after it. For the 400/429 log I split the single line into one text per status instead of inventing a generic label. The code branches on BadRequest right after that line anyway, so separate texts fit.

Nothing else changes. The same statuses throw. The status, URL and raw body still go into ApiException, and deserialization is untouched. Some callers, probably through AuthApiClient, may display the exception message, and the new text is the intended difference for them. Here is a POST that returns 404 Not Found with body "{}". Today it logs "API POST failure response: {}" and throws with "Server error". After the change it logs "API POST failure response (404 Not Found): <url> -> {}" and throws with "Request failed (HTTP 404)". A 503 throws "Server error (HTTP 503)". A 429 with body "{}" now logs "API POST returning rate-limit payload (429): <url> -> {}". Before, it was labelled a validation error.

A test should check three things. A 404 produces the "Request failed (HTTP 404)" message. A 500 keeps the "Server error" prefix. The 400 and 429 paths still return a deserialized TResponse.

@@ -203,13 +203,18 @@
                     // The body is read before throwing so that it can be logged and handed to the
                     // caller inside the exception.
                     var error = await response.Content.ReadAsStringAsync();
-                    AppLogger.Log("ApiService", "API POST failure response: " + error);
+                    AppLogger.Log("ApiService", $"API POST failure response ({(int)response.StatusCode} {response.ReasonPhrase}): " + url + " -> " + error);
                     LogHttpFailure("PostAsync", url, response);
+                    // Only 5xx statuses are reported as server errors; other rejections
+                    // (401, 403, 404, ...) get a neutral wording with the status code.
+                    var failureMessage = (int)response.StatusCode >= 500
+                        ? "Server error"
+                        : "Request failed";
                     throw new ApiException(
                         response.StatusCode,
                         url,
                         error,
-                        "Server error",
+                        failureMessage + " (HTTP " + ((int)response.StatusCode).ToString() + ")",
                         null);
                 }
 
@@ -219,7 +224,14 @@
                 // straight to the plain deserialization at the end.
                 if (!response.IsSuccessStatusCode)
                 {
-                    AppLogger.Log("ApiService", "API POST returning validation error payload: " + body);
+                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                    {
+                        AppLogger.Log("ApiService", "API POST returning rate-limit payload (429): " + url + " -> " + body);
+                    }
+                    else
+                    {
+                        AppLogger.Log("ApiService", "API POST returning validation error payload (400): " + url + " -> " + body);
+                    }
                     if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         // This quick text check avoids parsing bodies that cannot hold a
